The delete test only covers the unsplit storage layout. When split storage folders are on, files live in a subfolder named after the GUID, and nothing checks that deleting such a file removes it from that subfolder and drops its record. Deletion should be covered in both layouts.

DeleteAFileRemovesTheFileAndItsRecord uploads one file and deletes it. It then checks three things: the file is gone from files/DS/guid_txt, the library's record check fails, and the service's FileExists reports false. The constructor resets CONFIG_SPLIT_STORAGE_FOLDER to "0", so that test only ever runs against the flat layout. Another test in the class shows that with the setting at "1" the server stores files under an upper-cased two-character subfolder. Deleting from that subfolder is a separate path that a server could get wrong, for example by looking only in the flat folder, and no check would notice.

I want one small helper that builds the storage path for either layout, so the new checks do not repeat the long string concatenation. The existing flat-layout check in the delete test uses the same helper. I am not changing the first test's path checks, because they already work and this task is only about deletion. Writing a separate test would repeat the upload and delete steps, so I extend the existing delete test, which already tests this behaviour in the flat layout.

The extended test switches splitting on and uploads gone.pdf under a new GUID. It first asserts that the file exists at the split path. That proves the later "not exists" check looks in the right place and is not passing on a wrong path. It then deletes the file and asserts that it is gone from disk, from the library record and from the service. The helper upper-cases only the subfolder and keeps the GUID itself unchanged in the file name, which matches the existing split assertion. Splitting is switched back off by the constructor before the next test, so turning it on here does not affect other tests.

Take a GUID starting "3fa9…" and the file gone.pdf. Today nothing looks at files/DS/3F/3fa9…_pdf. With the new lines, the helper gives that path, the file is found there after the upload, and it is missing after DeleteAFile. For the flat case the helper with split set to false still gives files/DS/guid_txt, so that check is unchanged.

@@ -52,6 +52,15 @@
             var ms = new MemoryStream();
             stream.CopyTo(ms);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Where the server keeps a stored file: files/DS/guid_ext, or with split storage
+        /// files/DS/XX/guid_ext, where XX is the GUID's first two characters upper-cased.
+        /// </summary>
+        string StoredPath(string guid, string ext, bool split)
+        {
+            return server.Install.Dir + "files/" + DS + "/" + (split ? guid.Substring(0, 2).ToUpper() + "/" : "") + guid + "_" + ext;
         }
 
         /// <summary>
@@ -169,10 +178,20 @@
         {
             string guid = Put(NewGuid(), "gone.txt", "x");
             client.DeleteAFile(guid, key, DS);
-            Assert.False(File.Exists(server.Install.Dir + "files/" + DS + "/" + guid + "_txt"));
+            Assert.False(File.Exists(StoredPath(guid, "txt", false)));
             // The library's own record check fails as well, not just the file on disk.
             Assert.False(eFileStoreLib.FileExists(DS, guid, false));
             Assert.False(client.FileExists(guid, key, DS));
+
+            // With split storage the file sits in a GUID subfolder, and deleting it removes it
+            // from there too. The file is first seen there, so the check looks in the right place.
+            server.Install.Set(eFileStoreLib.CONFIG_SPLIT_STORAGE_FOLDER, "1");
+            string split = Put(NewGuid(), "gone.pdf", "y");
+            Assert.True(File.Exists(StoredPath(split, "pdf", true)));
+            client.DeleteAFile(split, key, DS);
+            Assert.False(File.Exists(StoredPath(split, "pdf", true)));
+            Assert.False(eFileStoreLib.FileExists(DS, split, false));
+            Assert.False(client.FileExists(split, key, DS));
         }
 
         [Fact]
